In Mesh2PolyStrip, the code that draws a triangular face and collects it for the mesh is written out twice per step of the strip, with only the corner points differing. Anyone changing how a strip triangle is drawn, or how a failed draw is handled, must keep both copies in step. It should be stated once, with the resulting meshes exactly as today.

Each step of the strip loop can produce two triangles, one guarded by i1 < pt1List.Count and one by i2 < pt2List.Count. Inside each guard the same sequence is spelled out: a fresh CADDatoArrayMgd, three corners under codes 10, 11 and 12, the third corner again under 13, a DrawEntity call with type 10024, then a null test before the id goes into polyPoints under key i. The only real difference is which three points are used, yet the reader has to compare two blocks with _1 and _2 suffixes to find that out. The rule about skipping a face that fails to draw is also explained beside the first copy only.

I want the guards to stay in the loop, because they decide whether a triangle exists at all, and to move the drawing and collecting into one private method that takes the three corners. The repeated fourth point then becomes a detail of that method instead of something each block has to remember. Folding the two guards into an inner loop over corner sets would save a few more lines, but it would hide the plain reading of the strip: one triangle advancing along the first list, one along the second. I prefer two short calls that show the corners side by side.

Taking p1 = (0,0), p2 = (0,1), p1Next = (1,0) and p2Next = (1,1) at i = 0 with both guards true, the present lines draw a face on (0,0), (0,1), (1,0), (1,0) and then one on (0,1), (1,0), (1,1), (1,1), and both ids land in polyPoints under key 0. The new calls pass p1, p2, p1Next and then p2, p1Next, p2Next, so the same two faces are drawn in the same order and stored under the same key. If only the first guard holds, only the first face is drawn, before and after.

A face whose id comes back null must still be left out of the array, since the closing loop erases every entity it finds in polyPoints. The new method therefore keeps that test and gives no status back, just as the DrawEntity result is ignored today. I also keep the literal 10024: swapping in a named constant is probably equivalent, but I would have to check its value first, and it is not needed to get rid of the repetition. The method stays private, so Mesh2PolyStrip keeps its signature and the callers that pass two polylines and a layer name are unaffected.

A test would need a running CAD session or a stand-in for the entity utilities. It should pin down the corner order under codes 10 to 13 for both triangles, the shared key within a step, the first triangle being collected before the second, and a null draw result adding nothing. A strip whose two lists differ in length is the most useful input, because it exercises a step where only one of the guards is true.

@@ -806,28 +806,13 @@
 
                 if (i1 < pt1List.Count)
                 {
-                    CADDatoArrayMgd polyPoints_3DFace_1 = new CADDatoArrayMgd();
-                    polyPoints_3DFace_1.Add(10, p1);
-                    polyPoints_3DFace_1.Add(11, p2);
-                    polyPoints_3DFace_1.Add(12, p1Next);
-                    polyPoints_3DFace_1.Add(13, p1Next);
-                    IEntityIDMgd panel10024_1 = null;
-                    entUtils.DrawEntity(out panel10024_1, 10024, polyPoints_3DFace_1);
-                    // Both triangles of a step are added under the same key i. Faces that fail to
-                    // draw are left out.
-                    if (panel10024_1 != null) polyPoints.Add(i, panel10024_1);
+                    // Both triangles of a step are added under the same key i.
+                    AddTriangleFace(entUtils, polyPoints, i, p1, p2, p1Next);
                 }
 
                 if (i2 < pt2List.Count)
                 {
-                    CADDatoArrayMgd polyPoints_3DFace_2 = new CADDatoArrayMgd();
-                    polyPoints_3DFace_2.Add(10, p2);
-                    polyPoints_3DFace_2.Add(11, p1Next);
-                    polyPoints_3DFace_2.Add(12, p2Next);
-                    polyPoints_3DFace_2.Add(13, p2Next);
-                    IEntityIDMgd panel10024_2 = null;
-                    entUtils.DrawEntity(out panel10024_2, 10024, polyPoints_3DFace_2);
-                    if (panel10024_2 != null) polyPoints.Add(i, panel10024_2);
+                    AddTriangleFace(entUtils, polyPoints, i, p2, p1Next, p2Next);
                 }
 
                 p1 = p1Next;
@@ -854,5 +839,21 @@
 
             return cv;
         }
+
+        /// <summary>
+        /// Draws the triangle a, b, c as a 3D face whose fourth point repeats the third, and adds
+        /// it to faces under key. A face that fails to draw is left out.
+        /// </summary>
+        private static void AddTriangleFace(IEntityUtilsMgd entUtils, CADDatoArrayMgd faces, int key, Point3DMgd a, Point3DMgd b, Point3DMgd c)
+        {
+            CADDatoArrayMgd facePoints = new CADDatoArrayMgd();
+            facePoints.Add(10, a);
+            facePoints.Add(11, b);
+            facePoints.Add(12, c);
+            facePoints.Add(13, c);
+            IEntityIDMgd face = null;
+            entUtils.DrawEntity(out face, 10024, facePoints);
+            if (face != null) faces.Add(key, face);
+        }
     }
 }
